The construct-buildings victory row only reports finished buildings. A player who has just placed the last two required buildings still sees the old fraction and the old bar, as if nothing had been ordered, until construction finishes. Please have the row also show how many buildings of the required type are still under construction, next to the fraction and, where the row's layout provides for it, on the progress bar. Buildings under construction must not count toward the target or completion, and a row with none under way should look as it does today. This helps players avoid over-ordering.

The row counts a building only when it is not under construction, not under deconstruction and not destroyed. That is right for deciding victory, but it lumps together two very different cases: a site that will count soon and a building that is on its way out. Both are simply skipped, so the player cannot tell "I still have to order two" from "two are already on their way".

The header comment says the building-created event triggers a full recount like the other three. For a building that is still under construction at that moment, the recount arrives at the same number as before, and the label and bar are redrawn unchanged. The information is already there in the loop, at the right time; it is just thrown away. No extra listening should be needed, only a second tally.

I split the condition in the loop. First, anything being torn down or destroyed is skipped, whatever its construction state. Of the rest, a building under construction goes into `pendingAmount` and every other one into `constructMount`. The finished count is still raised under exactly the same combination of the three checks, so `isComplete` comes out as it does now. A site that is cancelled, if that puts it under deconstruction, drops out of the pending tally too, which is what a player would expect.

For the text I append the pending number to the existing fraction, giving something like "3/10 (+2)". I considered folding pending buildings into the first number, but then the row could read "4/4" without being complete, which is worse than today. A worded suffix would need a new translation term; digits and a plus sign need none. I build the suffix by plain concatenation and leave the `ReusableData.FormatString` call for the fraction with the arguments it has now.

For the bar, one `Image` cannot show two amounts, so I add a second, optional one, `pendingWidthBar`. It is meant to be laid out like `widthBar` and drawn beneath it, with its right edge at the finished and pending share together; the part sticking out past the main bar is then the pending share. An existing prefab will have nothing assigned there, so the code has to accept an empty reference and fall back to the label alone. Assigning the image in the prefab is a separate step in the Unity editor.

Take `maxWidth` 200, a target of 4, two finished buildings and one under construction. Today the label reads "2/4" and the bar's `offsetMax.x` is -200 + 100 = -100, the same as if the third had never been placed. With the change the label reads "2/4 (+1)", the main bar stays at -100, and the pending bar, if assigned, gets -200 + 150 = -50. When the third building completes, the label becomes "3/4", the main bar moves to -50 and the pending bar is hidden.

Over-ordering needs care. With three finished out of four and three more under construction, the label should say "3/4 (+3)", because that surplus is exactly what the player wants to notice. The bar must not follow it: an unclamped ratio of 6/4 would put the right edge at -200 + 300 = 100, beyond the full position. I therefore cap the sum at `targetAmount` before dividing, so the edge stops at 0. The cap applies to the bar only, not to the number in the label.

Once the target is met, pending buildings no longer matter, so `showPending` requires that the row is incomplete as well as that something is under way. A completed row keeps its plain fraction even if more are being built. It also keeps a target of 0 or less safe: such a row is complete at once, and both divisions sit behind that check. The comment there speaks of a single division, so I adjust it.

The panel resets its rows in the asset pool and then gets them back from it, so a row may return with the pending bar still switched on from an earlier condition. For that reason the bar's active state is set on every refresh, in both directions, instead of only being turned on when needed. The offset arithmetic is now wanted for two images, so it moves into a small `SetBarFill` helper together with its worked example; the formula is the same, and the main bar is still only touched while the row is incomplete.

A test should pin down the finished count and completion for a mix of finished, under-construction, under-deconstruction and destroyed buildings, including one that is under construction and destroyed, which must land in neither tally. It should check the label with no pending, some pending, and pending on a completed row, then the pending bar's offset for an ordinary case and an over-ordered one. Finally it should refresh a row with no pending bar assigned, and reuse one whose pending bar was left visible.

@@ -4,6 +4,8 @@
  * active, the building-created, construction-complete, destroyed and deconstruction-started events
  * each trigger a full recount. Deactivate drops those four listeners before the pooled row is
  * reset, so a recycled row does not react on behalf of its old condition.
+ *
+ * Buildings still under construction are shown beside the progress but never count toward it.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,9 @@
 	public GameObject progressGrp;
 	public TextMeshProUGUI progressLbl;
 	public Image widthBar;
+	// Optional: a second bar laid out like widthBar and drawn beneath it. It reaches as far as the
+	// finished and under-construction buildings together. When empty, only the label shows them.
+	public Image pendingWidthBar;
 	public GameObject completeGrp;
 
 	public int maxWidth;
@@ -74,35 +79,71 @@
 			targetAmount > 1 ? Lexicon.GetPluralName(buildingTypeId) : Lexicon.GetName(buildingTypeId));
 
 		int constructMount = 0;
+		int pendingAmount = 0;
 		if (Player.me.buildingsDict.TryGetValue(buildingTypeId, out var buildings))
 		{
 			foreach (var building in buildings)
 			{
-				// Only finished buildings count: one still being built, being torn down or
-				// destroyed is skipped, so starting deconstruction lowers the count on that event.
-				if (!building.IsUnderConstruction() && !building.IsUnderDeconstruction() && !building.isDestroyed)
+				// A building being torn down or destroyed is skipped, so starting deconstruction
+				// lowers the count on that event.
+				if (building.IsUnderDeconstruction() || building.isDestroyed)
+				{
+					continue;
+				}
+
+				// Only finished buildings count toward the target. One still being built is
+				// tallied apart and changes tally when its construction completes.
+				if (building.IsUnderConstruction())
+				{
+					pendingAmount += 1;
+				}
+				else
 				{
 					constructMount += 1;
 				}
 			}
 		}
 
-		// A target of 0 or less counts as complete at once, so the division below never runs with
+		// A target of 0 or less counts as complete at once, so the divisions below never run with
 		// a zero divisor.
 		bool isComplete = constructMount >= targetAmount;
+		bool showPending = !isComplete && pendingAmount > 0;
 
 		progressGrp.SetActive(!isComplete);
 		completeGrp.SetActive(isComplete);
 
-		progressLbl.text = ReusableData.FormatString("{0}/{1}", constructMount, targetAmount);
+		string progressText = ReusableData.FormatString("{0}/{1}", constructMount, targetAmount);
+		if (showPending)
+		{
+			// For example "3/10 (+2)" with 3 built and 2 under construction.
+			progressText += " (+" + pendingAmount + ")";
+		}
+		progressLbl.text = progressText;
+
 		if (!isComplete)
 		{
-			// The bar's right edge is pulled left by the unfilled share: with maxWidth 200 and 3
-			// of 4 built, offsetMax.x is -200 + 150 = -50.
-			float filledRatio = constructMount / (float)targetAmount;
-			Vector2 offsetMax = widthBar.rectTransform.offsetMax;
-			offsetMax.x = - maxWidth + maxWidth * filledRatio;
-			widthBar.rectTransform.offsetMax = offsetMax;
+			SetBarFill(widthBar, constructMount / (float)targetAmount);
+		}
+
+		if (pendingWidthBar != null)
+		{
+			// Set both ways on every refresh, since a pooled row may come back with the bar on.
+			pendingWidthBar.gameObject.SetActive(showPending);
+			if (showPending)
+			{
+				// More may be under construction than are still needed; the bar stops at full.
+				int reachedAmount = Mathf.Min(constructMount + pendingAmount, targetAmount);
+				SetBarFill(pendingWidthBar, reachedAmount / (float)targetAmount);
+			}
 		}
 	}
+
+	void SetBarFill(Image bar, float filledRatio)
+	{
+		// The bar's right edge is pulled left by the unfilled share: with maxWidth 200 and a
+		// ratio of 3 to 4, offsetMax.x is -200 + 150 = -50.
+		Vector2 offsetMax = bar.rectTransform.offsetMax;
+		offsetMax.x = - maxWidth + maxWidth * filledRatio;
+		bar.rectTransform.offsetMax = offsetMax;
+	}
 }
